The networked physics payloads spell out the same compressed vector format by hand wherever they need it. The read of three 16-bit components is repeated for the force point, the force and the impact point, and the choice of compression for machine-local points is stated separately in each read and in the write. Nothing keeps these copies in step, so a slip in one would silently put a hit in the wrong place. Describe the format once and have both dependencies rely on it. The bytes on the wire, the decoded values and the existing constructors must stay exactly as they are.

Both dependencies carry vectors as compressed triples, and each one handles the triple by itself. PhysicsAddForceDependency builds a DataCompressor.V3Compressed from three ReadInt16 calls for the point and does so again for the force. PhysicsImpactDependency does it a third time for the impact point, and its Serialise writes x, y and z one after another. The same small piece of wire format therefore exists as three reads and one write, all of which have to agree.

The compression type is the part that worries me more. A machine-local point only survives the trip if the writer and the reader both use DataCompressor.CompressionType.MachineTarget with the position functions. Today that pairing is named in two decompress calls and one compress call. If somebody changed one of them, everything would still compile, and the point would probably just come out at the wrong scale. Apart from the naming and the file's header comment, a trailing comment about MachineRelative space on two of the reads is the only hint that they mean the same thing.

I want one small internal static class beside the dependencies that owns this layout. It needs three operations: read a raw triple, read a machine-local point, and write a machine-local point. The point reader builds on the raw one, so the three ReadInt16 calls appear once. Reader and writer of the point then sit next to each other, where a mismatch is easy to see, and the remark about the space the point lives in moves to the summary there.

The force is deliberately not folded in any further. It uses DecompressVector3 with CompressionType.NetworkForce, whereas the points use DecompressPosition with MachineTarget. A single reader taking the compression type as a parameter would have to choose between those two functions as well, which brings back the decision I am trying to remove from the callers. So the force shares only the raw triple, and its own decompression stays in PhysicsAddForceDependency, the one place that needs it. A common base class for the two dependencies is another option, but the shared thing is a vector format and not a kind of event, so inheritance would say too much.

Take an impact payload whose first byte is 7 and whose next three 16-bit values read as 100, -20 and 300. At present impactedPlayerId becomes 7, the triple is built as (100, -20, 300), and that goes to DecompressPosition with MachineTarget. With the shared reader the id is still read first and is still 7, then the same three calls run in the same left-to-right order and the same triple reaches the same function. For a force payload whose point reads as (10, 20, 30) and whose force reads as (1, 2, 3), the point is still consumed before the force, so neither can pick up the other's values.

Writing behaves the same way. Serialise keeps writing the player id as a byte, then hands the BinaryWriter and impactPointLocal to the shared writer, which compresses the point and writes x, y and z through the same Write calls. The bytes are in the stream before ms.ToArray() runs, as they are now. The collision manager, which constructs a PhysicsImpactDependency from a hit player id and an inverse-transformed point, needs no change.

One assumption needs checking. Passing the FastBinaryReader into a method relies on it being a reference type, so that the read position moves on for the caller too. It is probably a class, since it is a disposable reader used in a using statement, but were it a struct, the force could be read from the point's bytes. I would confirm that before relying on the helpers.

A test should pin the layout and not the helpers. Serialising an impact and deserialising the bytes should return the same player id and a point within compression precision, with different values on each axis so that a swapped component shows. For the force payload, a hand-built byte array with distinct point and force triples should decode to what DecompressPosition and DecompressVector3 give for those triples directly. That case would also expose a reader whose position failed to advance.

@@ -12,6 +12,32 @@
 
 namespace CustomClasses.NetPhysics
 {
+	/// <summary>
+	/// Layout of the compressed vectors in the physics payloads: 16-bit x, y and z, in that order.
+	/// Machine points are in MachineRelative space and must be read and written with the same
+	/// compression type.
+	/// </summary>
+	internal static class CompressedVectorPayload
+	{
+		public static DataCompressor.V3Compressed ReadCompressed(ReadWrite.FastBinaryReader reader)
+		{
+			return new DataCompressor.V3Compressed(reader.ReadInt16(), reader.ReadInt16(), reader.ReadInt16());
+		}
+
+		public static Vector3 ReadMachinePoint(ReadWrite.FastBinaryReader reader)
+		{
+			return DataCompressor.DecompressPosition(ReadCompressed(reader), DataCompressor.CompressionType.MachineTarget);
+		}
+
+		public static void WriteMachinePoint(System.IO.BinaryWriter writer, Vector3 pointLocal)
+		{
+			var point = DataCompressor.CompressPosition(pointLocal, DataCompressor.CompressionType.MachineTarget);
+			writer.Write(point.x);
+			writer.Write(point.y);
+			writer.Write(point.z);
+		}
+	}
+
 	internal sealed class PhysicsAddForceDependency : NetworkEvents.NetworkDependency
 	{
 		public Vector3 forcePointLocal;	//the point at where the force is being applied
@@ -37,10 +63,9 @@
 				forceMode = (ForceMode)reader.ReadByte();
 				forceInflictorPlayerId = reader.ReadInt16();
 
-				var forcePoint = new DataCompressor.V3Compressed(reader.ReadInt16(), reader.ReadInt16(), reader.ReadInt16());// in MachineRelative space.
-				forcePointLocal = DataCompressor.DecompressPosition(forcePoint, DataCompressor.CompressionType.MachineTarget);
+				forcePointLocal = CompressedVectorPayload.ReadMachinePoint(reader);
 
-				var forceDir = new DataCompressor.V3Compressed(reader.ReadInt16(), reader.ReadInt16(), reader.ReadInt16());
+				var forceDir = CompressedVectorPayload.ReadCompressed(reader);
 				force = DataCompressor.DecompressVector3(forceDir, DataCompressor.CompressionType.NetworkForce);
 			}
 		}
@@ -70,10 +95,7 @@
 					// Written in the order Deserialise reads them: the player id as one byte, then
 					// the three components of the compressed point.
 					writer.Write((byte)impactedPlayerId);
-					var impactPoint = DataCompressor.CompressPosition(impactPointLocal, DataCompressor.CompressionType.MachineTarget);
-					writer.Write(impactPoint.x);
-					writer.Write(impactPoint.y);
-					writer.Write(impactPoint.z);
+					CompressedVectorPayload.WriteMachinePoint(writer, impactPointLocal);
 
 					return ms.ToArray();
 				}
@@ -85,8 +107,7 @@
 			using (var reader = new ReadWrite.FastBinaryReader(data))
 			{
 				impactedPlayerId = reader.ReadByte();
-				var impactPoint = new DataCompressor.V3Compressed(reader.ReadInt16(), reader.ReadInt16(), reader.ReadInt16());// in MachineRelative space.
-				impactPointLocal = DataCompressor.DecompressPosition(impactPoint, DataCompressor.CompressionType.MachineTarget);
+				impactPointLocal = CompressedVectorPayload.ReadMachinePoint(reader);
 			}
 		}
 	}
